The trigger rule about multiple OF clauses reports too much. A DML event clause with a single OF list is flagged as soon as that list follows INSERT or DELETE, so `INSERT OF FIRSTNAME, LASTNAME` counts as a violation, while the same list after UPDATE does not.

The rule should report a clause only when more than one of its events carries an OF list, whichever of INSERT, UPDATE or DELETE those events are. Clauses with a single OF list must no longer be reported, and mixed clauses such as `INSERT OF A OR UPDATE OF B` must still be.

`IsInValid_DML_Events` is meant to decide whether a DML event clause holds more than one OF list, but it applies two different tests. An element that pairs an OF key with `hasDeleteKey` or `hasInsertKey` clears `hasUpdateKey`, and the cleared flag returns true at once. Only an element with `insertOrUpdate` and `hasOFKey` reaches `countAccepted`. So UPDATE lists are counted, whereas the first INSERT or DELETE list condemns the clause without any counting.

The cause is the early return, and `hasUpdateKey` hides it well. The flag starts as true, and its own comment admits that it does not record whether an update key was seen. It really means "no OF list after INSERT or DELETE so far in this element", which is a different question from how many OF lists the clause has.

Take `INSERT OF FIRSTNAME, LASTNAME`, which should parse as one element with an insert key and an OF key, just as the summary describes `UPDATE OF A, B` as one element. Under the present lines `hasOFKey` and `hasInsertKey` are both true, `hasUpdateKey` becomes false and the method returns true, so the clause is reported. Once every OF list is counted the same way, that element only raises `countAccepted` from 0 to 1. No second element follows, and the method returns false.

Now take `INSERT OF A OR UPDATE OF B`. Today it returns true at the first element, before the UPDATE part is looked at. With uniform counting the first element brings the count to 1 and the second brings it to 2, so the clause is still reported, but now because it has two OF lists. The sample in `Doc_GetNonCompliantCode`, with `INSERT OF FIRSTNAME` followed by `INSERT OF LASTNAME`, is likewise still reported. Its comment has to change, though, because it says that the first event alone is enough.

The smallest repair is to drop `hasUpdateKey` together with its early return, and to let the counting condition accept any of the three event flags next to `hasOFKey`. I considered merely deleting the early return and leaving the condition on `insertOrUpdate`, but then two INSERT lists would never be counted and the rule would miss its own non-compliant sample. I also considered counting on `hasOFKey` alone. That would start counting elements whose event key is none of the three recognised ones, which the present condition leaves out. Requiring an event flag keeps those elements uncounted, so the only results that change are the ones I intend to change.

Results do change for some existing code, and a user will notice. Any clause whose only OF list follows INSERT or DELETE stops being reported, including `INSERT OF A OR DELETE`, where the second event has no list. Whether the database accepts such a list after INSERT or DELETE is a separate question, and a rule that counts OF lists is the wrong place to answer it. Clauses made up only of UPDATE lists keep their results: `UPDATE OF A, B` counts once and passes, and `UPDATE OF A OR UPDATE OF B` counts twice and fails, provided that UPDATE parses as an `update_only_key`.

The comments need the same care as the condition. The header describes the rejected INSERT or DELETE pairing, and the method summary traces `INSERT OF A` to true; both would become false. The name `insertOrUpdate` is misleading too, since only `update_only_key` sets it. I would rather say so next to the condition than rename it, because the fix does not depend on the name.

A test should pin down both sides of the boundary. A single OF list after each of INSERT, UPDATE and DELETE should give no match, and two lists should give one match for both same-event and mixed pairs. It is also worth placing an event without OF between two events that have one, because the count has to carry across the middle element. These tests should go through the real parser, since the fix still relies on each event arriving as its own `dml_event_element`.

@@ -2,8 +2,8 @@
  * Reports trigger DML event clauses that combine OF column lists in ways this rule rejects.
  * Process walks the whole parse tree. At each dml_event_clause node the direct dml_event_element
  * children go to IsInValid_DML_Events, and a true result adds one match at the clause's location.
- * The test rejects any element with an OF key next to an INSERT or DELETE key, and any clause in
- * which more than one element pairs an update_only_key with an OF key.
+ * The test rejects any clause in which more than one element pairs an event key (INSERT, UPDATE or
+ * DELETE) with an OF key. A single OF column list is accepted after any of these events.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,9 @@
         }
         	
 		/// <summary>
-		/// Traced through IsInValid_DML_Events, the sample's first event, INSERT OF FIRSTNAME,
-		/// already pairs an insert key with an OF key, and that alone makes the clause reported.
+		/// Traced through IsInValid_DML_Events, the sample's first event, INSERT OF FIRSTNAME, is
+		/// accepted on its own; the second, INSERT OF LASTNAME, brings the count of OF lists to 2,
+		/// and that makes the clause reported.
 		/// </summary>
 		public override List<string> Doc_GetNonCompliantCode()
         {
@@ -134,10 +135,11 @@
         }
 
         /// <summary>
-        /// Looks only at each element's direct children. Traces: INSERT OF A returns true at that
-        /// element; UPDATE OF A OR UPDATE OF B returns true at the second element, where the count
-        /// reaches 2, if UPDATE parses as an update_only_key; UPDATE OF A, B is one element and
-        /// returns false; an element without OF is never counted.
+        /// Looks only at each element's direct children and counts the elements that have an OF
+        /// list, whichever event the list follows. Traces: INSERT OF A returns false, the count
+        /// stays at 1; INSERT OF A OR UPDATE OF B returns true at the second element, where the
+        /// count reaches 2, if UPDATE parses as an update_only_key; UPDATE OF A, B is one element
+        /// and returns false; an element without OF is never counted.
         /// </summary>
         private bool IsInValid_DML_Events( List<RuleSet> dml_event_elements)
         {
@@ -150,9 +152,6 @@
                 bool insertOrUpdate = false;
                 bool hasDeleteKey = false;
                 bool hasInsertKey = false;
-                // hasUpdateKey starts true and is cleared only by an OF key together with INSERT
-                // or DELETE; it does not record whether an update key was seen.
-                bool hasUpdateKey = true;
 
                 foreach ( var child in dml_event_element.Children)
                 {
@@ -174,19 +173,10 @@
                     }
                 }
 
-                if ( hasOFKey && (hasDeleteKey || hasInsertKey))
-                {
-                    hasUpdateKey = false;
-                }
-
-                // A cleared flag ends the test at once with true, before later elements are looked
-                // at.
-                if ( !hasUpdateKey)
-                    return true;
-
-                // countAccepted persists across elements, so a second element holding both an
-                // update_only_key and an of_key makes the clause invalid.
-                if ( insertOrUpdate && hasOFKey)
+                // An OF list counts the same after any event; insertOrUpdate is set by
+                // update_only_key alone. countAccepted persists across elements, so a second
+                // element holding both an event key and an of_key makes the clause invalid.
+                if ( hasOFKey && (insertOrUpdate || hasDeleteKey || hasInsertKey))
                 {
                     countAccepted++;
 
